The SLI(X)-S memory page only tells its model which rows are selected when the grid raises a selection change. A model that becomes the page's DataContext, including the one the module view attaches when it opens the page, learns nothing until the user clicks a row. Neither does a model swapped in while the page was unloaded. The DataContext change handler exists, but it does nothing. Selection changes bubbling up from controls inside the cells are also passed on as if they were row selections. The model should always hold the grid's current row selection.

Today the page forwards the grid's row selection in exactly one place. DataGrid_SelectionChanged takes the sender as a DataGrid, casts DataContext to IICodeSLIX_S_MemoryModel and assigns view.SelectedItems to SelectedSLIX_S_Data. The constructor also registers a DataContext value-changed handler through the property descriptor, re-adds it on Loaded and removes it on Unloaded. Its body, though, only reads DataContext into a local and throws it away. All that plumbing keeps an empty callback attached.

The gap is that a model only hears about the selection when the grid itself raises SelectionChanged. The module view builds the page through Page(typeof(ICodeSLIX_S_Memory), m_presenter.ICodeSlix_S_MemoryModel), so a model is attached as DataContext after construction. If the grid has nothing selected at that moment, no SelectionChanged follows. The model's SelectedSLIX_S_Data then keeps whatever it started with, probably null, until someone clicks. The same applies to any later DataContext swap where the grid's selection does not change as a result. This probably happens whenever ItemsSource is not rebound by the swap, or the selection was already empty. Take a page whose grid has no selected rows and whose DataContext is set to a fresh model. Under the present lines the model is never assigned anything. Under the new lines, once bindings settle, it receives the grid's SelectedItems list, which is empty, and it keeps receiving every later change.

The natural place to close this is the handler that already exists. When DataContext changes, the page should push the grid's current selection to whichever model is now in place. I do not want to push synchronously inside the value-changed callback, though. At that point the grid's ItemsSource binding has probably not yet been re-evaluated against the new context, so SelectedItems could still describe rows of the old data. Instead I schedule the push with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after data binding has been processed. A small m_selectionPushPending flag collapses several changes in one dispatcher turn into a single push, for example a reload followed by a DataContext swap. This needs System.Windows.Threading for DispatcherPriority. Action already comes from System.

The Loaded handler needs the same treatment. While the page is unloaded, the descriptor handler is detached on purpose, so a DataContext change during that time goes unseen. After removing and re-adding the handler on Loaded, I also schedule a push. That way a reloaded page always brings its current model up to date. The comments in the constructor stay true: the remove-then-add still prevents a double registration, and Unloaded still detaches.

To avoid three copies of the cast-and-assign, the assignment moves into one PushSelection(DataGrid) method. The selection handler, and the deferred callback with _DataGrid, both go through it. The model still receives the grid's whole SelectedItems list, not a copy. I keep that deliberately: a model that relies on getting the grid's own collection, which stays live between pushes, must keep working, so the existing comment moves with the assignment unchanged. I considered handing over a snapshot so that an old model stops seeing a new context's selection. That would change what every model receives, and I have no way to tell whether a model writes back into that list.

The second weakness is in the selection handler itself. SelectionChanged is a bubbling routed event. A ComboBox or ListBox in a cell template raises it too, and it reaches the handler attached to _DataGrid with the DataGrid as sender. Today such an event reassigns SelectedSLIX_S_Data even though the row selection did not change. That is redundant at best, and wasteful if the model reacts to every assignment. Checking that e.OriginalSource is the grid itself keeps only the grid's own row selection. The grid raises its own SelectionChanged with itself as the source, so genuine row changes still go through exactly as before.

There are edge cases. If DataContext is not an IICodeSLIX_S_MemoryModel, PushSelection does nothing, the same as the old handler's null check. If DataContext is cleared, the deferred push finds no model and does nothing. If the page is torn down before the deferred callback runs, it still reads _DataGrid, which exists from InitializeComponent on, so there is no null to guard against there. The pending flag is reset before the push, so a change that arrives during the push schedules a fresh one rather than being lost. The public m_IcodeInvData field, AssignValues, Title and CommandName are untouched, so the inventory model can still look pages up by CommandName and construct them with a container.

A test should cover several cases. Setting DataContext to a model on a page with no selection must leave the model's SelectedSLIX_S_Data equal to the grid's SelectedItems once the dispatcher has run at Loaded priority. Selecting two rows must push a list with two items, as before. A SelectionChanged raised by a nested selector inside a cell must not touch the model. Swapping the DataContext while unloaded and then reloading must bring the new model up to date.

I am not changing which models qualify, what they receive, or when a click is forwarded. I only add the moments when a newly attached model is brought in line, and drop the bubbled events that never described a row selection.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GALRENIA.Modules.PageManager.Core;
 
 namespace GALRENIA.Modules.ModuleICode
@@ -22,6 +23,8 @@
         private readonly IUnityContainer m_container;
 
         public ICodeInventoryData m_IcodeInvData;
+
+        private bool m_selectionPushPending;
 
         public ICodeSLIX_S_Memory(IUnityContainer container)
         {
@@ -36,7 +39,9 @@
             PropertyDescriptor dataContextDescriptor = TypeDescriptor.GetProperties(this)["DataContext"];
             EventHandler dataContextChanged = (sender, e) =>
             {
-                var model = DataContext;
+                // A newly attached model must not wait for the next click to learn what is selected;
+                // the push is deferred so the grid's bindings have settled against the new context.
+                SchedulePushSelection();
             };
             dataContextDescriptor.AddValueChanged(this, dataContextChanged);
             Loaded += (sender, e) =>
@@ -45,6 +50,9 @@
                 // already added the handler and Loaded can fire again after an Unloaded.
                 dataContextDescriptor.RemoveValueChanged(this, dataContextChanged);
                 dataContextDescriptor.AddValueChanged(this, dataContextChanged);
+                // The handler was detached while unloaded, so a DataContext swap in that time went
+                // unnoticed; bring whichever model is current up to date.
+                SchedulePushSelection();
             };
             // The descriptor keeps the handler registered until it is removed, so detaching on
             // Unloaded keeps an unloaded page from staying attached.
@@ -60,15 +68,35 @@
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DataGrid view = sender as DataGrid;
-            if (view != null)
+            // SelectionChanged bubbles, so selectors inside the cells also arrive here; only the
+            // grid's own row selection is forwarded to the model.
+            if (view != null && ReferenceEquals(e.OriginalSource, view))
             {
-                var model = DataContext as IICodeSLIX_S_MemoryModel;
-                if (model != null)
-                {
-                    // The grid's SelectedItems list is assigned as a whole, so the model receives
-                    // every selected row, not just the row that was clicked.
-                    model.SelectedSLIX_S_Data = view.SelectedItems;
-                }
+                PushSelection(view);
+            }
+        }
+
+        private void SchedulePushSelection()
+        {
+            if (m_selectionPushPending)
+                return;
+
+            m_selectionPushPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                m_selectionPushPending = false;
+                PushSelection(_DataGrid);
+            }));
+        }
+
+        private void PushSelection(DataGrid view)
+        {
+            var model = DataContext as IICodeSLIX_S_MemoryModel;
+            if (model != null)
+            {
+                // The grid's SelectedItems list is assigned as a whole, so the model receives
+                // every selected row, not just the row that was clicked.
+                model.SelectedSLIX_S_Data = view.SelectedItems;
             }
         }
 
